The paired Hillary/Trump effect always gives the first tracked face the Hillary mask and only adds Trump when a second face shows up. Someone who wants Trump on a lone face, with Hillary joining as the second, has no way to get that short of changing code. We want a simple inspector option that reverses which mask leads. The default must keep today's behaviour exactly. The reversed order should also stay stable while the masks exist, so a mask is never shown with a face setup other than the one it was created with.

Today OnFaceCountChange hard-codes the roles. It reads the face count from Masker.Instance.trackerData.GetCurFaceCount(). A count above 0 creates or shows Hillary, created through CreateSingleMask with FaceType.SingleFace. A count above 1 creates or shows Trump, created with FaceType.DoubleFace and with modelShowType set to ModelShowType.DoubleFace. Each mask has nod handling turned off through SetNeedDealNodeHead(false) at creation. Nothing in the class lets anyone choose the other order, so the asymmetry is baked into two constants and two thresholds.

The option I want is a public bool on the component, trumpLeads, defaulting to false. Unity shows public fields in the inspector, so this matches how MonoBehaviour-style settings are usually exposed. I considered a constructor argument or a setter. A component added by the resource system probably goes through AddComponent or a prefab, though, so a serialized field is the natural fit. The mask item number for this effect, HillaryVsTrump = 40 in ConfigRes, stays untouched. The way the effect is looked up does not change.

The tricky part is that the role decides more than when a mask appears. It also decides the FaceType passed to CreateSingleMask, and whether modelShowType is set to DoubleFace. Both are fixed at creation. Suppose the option were read fresh on every face-count change and someone flipped it while the masks exist. Trump, created as the double-face mask, would then be shown on a single face, and Hillary the other way round. I don't want to destroy and recreate the masks to fix that, because that needs ResManager calls this class does not make today.

So I latch the order. A private bool, activeTrumpLeads, copies trumpLeads only while both hillaryMaskControl and trumpMaskControl are null. Once either mask exists, the latched value stays for the life of this component. That keeps both instances consistent with the face types they were built with. A change made before any face was ever tracked still takes effect, because no mask has been created yet.

With the latched value in hand, I turn the two comparisons into thresholds. _hillaryMinFaces is 1 when Hillary leads and 2 otherwise. _trumpMinFaces is the reverse. The existing tests `_curFaceCount > 0` and `_curFaceCount > 1` become `>= _hillaryMinFaces` and `>= _trumpMinFaces`. For integer counts, `> 0` is the same as `>= 1` and `> 1` is the same as `>= 2`, so the default path compares exactly as before.

The creation calls take their FaceType from a small helper, RoleFaceType(bool leads), which returns SingleFace for the leading mask and DoubleFace for the follower. Hillary passes !activeTrumpLeads and Trump passes activeTrumpLeads. The modelShowType = ModelShowType.DoubleFace assignment moves under a condition so that only the follower gets it. For Hillary that is `if (activeTrumpLeads)`, and for Trump it is `if (!activeTrumpLeads)`. Trump already takes that assignment directly. The field is probably declared on MaskBase, so assigning it on the Hillary instance should compile the same way, but that still has to be checked.

One example under the current lines is a count going 0, 1, 2, 1. At 1, Hillary is created SingleFace and shown, and Trump's else branch asks to hide a null mask. At 2, Trump is created DoubleFace with modelShowType DoubleFace and shown. Back at 1, Trump is hidden and Hillary stays. With trumpLeads left false, the new lines give exactly the same sequence. activeTrumpLeads latches false, the thresholds are 1 and 2, and the face types and modelShowType assignment fall where they fell before.

With trumpLeads set true, the same sequence runs like this. At 1, activeTrumpLeads latches true, so _trumpMinFaces is 1 and _hillaryMinFaces is 2. Trump is created with FaceType.SingleFace, modelShowType is left alone, and Trump is shown. Hillary's else branch requests hiding. At 2, Hillary is created with FaceType.DoubleFace, her modelShowType is set to DoubleFace, and she is shown. Back at 1, Hillary is hidden and Trump remains. If someone now clears trumpLeads, nothing changes, because both masks exist and the latch holds.

The zero-face path keeps its shape. HideMask still runs first when the count is 0. Both minimums are at least 1, so both else branches still request hiding as the existing comment says, and that comment stays true. The latch check sits after the HideMask call and before the thresholds are computed. HideMask does not null either field, so a drop to zero does not reopen the latch. That is intended: the instances, and so their face types, survive the hide.

Some things I deliberately leave alone. The else branches still pass a possibly null mask through ShowEnslavedModel when that mask was never created. ShowMask, HideMask, OnExit and Destroy are untouched. The nod-handling restore in HideMask and OnExit works per field and does not care about roles. The comment explaining why the typed field is copied into a MaskBase local before the ref call still applies unchanged. The example comment above Trump's creation describes the default order, so I reword it to cover both orders.

The file header describes the pairing as "the first tracked face gets a Hillary mask and a second face adds a Trump mask". That becomes false once the option exists, so I rewrite it to say Hillary leads by default and the option swaps the roles. I also note that the choice is fixed from the moment the first mask is created.

I looked at the unused flashControl as a possible hook, for example flashing when the second face arrives. But I do not know FlashLampControl's methods, and that would be a separate feature anyway. I also did not fold the duplicated show and hide branches into a shared routine beyond the face-type helper. That would spread the change further without serving the option.

A test should pin down the default path first. With trumpLeads false, counts 1 and then 2 must produce CreateSingleMask calls for Hillary with SingleFace and then Trump with DoubleFace, and only Trump gets modelShowType DoubleFace. With trumpLeads true, the same counts must create Trump SingleFace and then Hillary DoubleFace, with Hillary's modelShowType set. A third case should flip trumpLeads after a mask exists and check that the next face-count change keeps the original thresholds. A last case should show that flipping the option before any face appears does take effect.

@@ -1,6 +1,9 @@
 /*
- * Pairs two masks by face count. The first tracked face gets a Hillary mask and a second face adds
- * a Trump mask; each is created on first need and then shown or hidden as the count changes. While
+ * Pairs two masks by face count. By default the first tracked face gets a Hillary mask and a second
+ * face adds a Trump mask; with trumpLeads set the roles swap, so Trump appears on a single face and
+ * Hillary joins as the second. The order is fixed as soon as the first mask is created, because
+ * each mask keeps the face type it was created with. Each mask is created on first need and then
+ * shown or hidden as the count changes. While
  * paired, both have nod handling switched off, and HideMask and OnExit switch it back on. ShowMask
  * runs the face-count logic at once so the masks match the faces already present.
  */
@@ -11,6 +14,12 @@
     FlashLampControl flashControl;
     Hillary hillaryMaskControl;
     Trump trumpMaskControl;
+
+    // When true, Trump is the mask for a single face and Hillary is added for the second face.
+    public bool trumpLeads = false;
+
+    // The role order in use; copied from trumpLeads only while neither mask exists yet.
+    bool activeTrumpLeads = false;
 
     // Use this for initialization
     void Awake () {
@@ -55,10 +64,22 @@
             HideMask();
         }
         
-        if (_curFaceCount > 0) {
+        // The role order is taken from trumpLeads only while neither mask exists. Once one is
+        // created with its face type, the order stays fixed so both instances keep matching the
+        // face types they were created with.
+        if (hillaryMaskControl == null && trumpMaskControl == null) {
+            activeTrumpLeads = trumpLeads;
+        }
+        int _hillaryMinFaces = activeTrumpLeads ? 2 : 1;
+        int _trumpMinFaces = activeTrumpLeads ? 1 : 2;
+
+        if (_curFaceCount >= _hillaryMinFaces) {
             if (hillaryMaskControl == null) {
-                hillaryMaskControl = ResManager.Instance.CreateSingleMask(ConfigRes.MaskItem.Hillary, FaceType.SingleFace) as Hillary;
+                hillaryMaskControl = ResManager.Instance.CreateSingleMask(ConfigRes.MaskItem.Hillary, RoleFaceType(!activeTrumpLeads)) as Hillary;
                 hillaryMaskControl.SetNeedDealNodeHead(false);
+                if (activeTrumpLeads) {
+                    hillaryMaskControl.modelShowType = ModelShowType.DoubleFace;
+                }
             }
             MaskBase _hillaryMask = hillaryMaskControl;
             // ShowEnslavedModel takes a ref MaskBase, and C# requires a ref argument to be a
@@ -70,14 +91,16 @@
             MaskBase _hillaryMask = hillaryMaskControl;
             ResManager.Instance.ShowEnslavedModel(ref _hillaryMask, false);
         }
-        if (_curFaceCount > 1) {
+        if (_curFaceCount >= _trumpMinFaces) {
             if (trumpMaskControl == null) {
-                // Example: a count going from 1 to 2 creates Trump as a double-face mask. Dropping
-                // back to 1 hides Trump but keeps Hillary shown, and a later 2 reuses the same
-                // instance.
-                trumpMaskControl = ResManager.Instance.CreateSingleMask(ConfigRes.MaskItem.Trump, FaceType.DoubleFace) as Trump;
+                // Example: in the default order a count going from 1 to 2 creates Trump as a
+                // double-face mask. Dropping back to 1 hides Trump but keeps Hillary shown, and a
+                // later 2 reuses the same instance. With trumpLeads the two masks trade places.
+                trumpMaskControl = ResManager.Instance.CreateSingleMask(ConfigRes.MaskItem.Trump, RoleFaceType(activeTrumpLeads)) as Trump;
                 trumpMaskControl.SetNeedDealNodeHead(false);
-                trumpMaskControl.modelShowType = ModelShowType.DoubleFace;
+                if (!activeTrumpLeads) {
+                    trumpMaskControl.modelShowType = ModelShowType.DoubleFace;
+                }
             }
             MaskBase _trumpMask = trumpMaskControl;
             ResManager.Instance.ShowEnslavedModel(ref _trumpMask, true);
@@ -86,6 +109,14 @@
             MaskBase _trumpMask = trumpMaskControl;
             ResManager.Instance.ShowEnslavedModel(ref _trumpMask, false);
         }
+    }
+
+    /// <summary>
+    /// Face type a mask is created with: the leading mask covers a single face, the other one is
+    /// the double-face mask added for the second face.
+    /// </summary>
+    FaceType RoleFaceType(bool leads) {
+        return leads ? FaceType.SingleFace : FaceType.DoubleFace;
     }
 
     /// <summary>
